Building the message that repeats a forwarded call in the same frame takes two things today. A caller has to fill in a forwarded info field by field, with the same fixed flags every time. It also has to check the shape of a forwarding request array on its own: whether it has entries, and whether it holds exactly one same-frame request. Those rules belong with the wire contract they describe. The shapes should let a caller recognise a lone same-frame request and get the ready repeat message from it. The wire names and the JSON must stay exactly as they are.

These classes are the contract between the hook and the observer script. Both sides rely on them, yet the rules for using them live somewhere else. ForwardedInfo, ForwardedMessage, ForwardingRequest and ForwardingRequestsArray are bare auto-properties bound to wire names through JsonProperty. The repeater code elsewhere probably does two things by hand. First it checks whether Requests is null or has a count of zero or less. Then it works out whether there is a single non-null request with IsSameFrame set. If so, it creates a ForwardedInfo and sets IsParentSource to false, IsSameFrameCall to true, IsNativeFrameSource to false and SrcChildIndex to null. It copies TimeoutMaxLimitMs, CustomData and MContext from the request and attaches the previous result, with its "coFwdRequests" key stripped out. Finally it wraps all that in a ForwardedMessage with the message id.

That spreads the meaning of the contract across two places. The key "coFwdRequests" appears as a string in the JsonProperty attribute here, and again as a literal in the caller's Remove call. If the key is renamed in one place only, the repeated call quietly carries its forwarding requests along again. The fixed flag values also have no home next to the fields they describe. So the feature I want is a set of small domain helpers on the shapes themselves: recognising a lone same-frame request, and building the repeat info and message from it.

On ForwardingRequestsArray I add two methods. HasRequests answers the "anything at all?" question: Requests is non-null and its Count is greater than zero. GetSingleSameFrameRequest returns the request only when the list has exactly one entry, that entry is not null, and its IsSameFrame is true. Otherwise it returns null. These match the caller's current conditions exactly, so a caller can move over without any change in behaviour.

I make them methods rather than read-only properties on purpose. Newtonsoft serializes every public property that has a getter unless it carries JsonIgnore. A computed HasRequests property would appear on the wire if this type were ever serialized back out, and it would need extra attention when deserializing. Methods are never part of the JSON, so the contract stays exactly the fields it has now.

To tie the stripped key to the wire name, I add a public const RequestsPropertyName with the value "coFwdRequests" to ForwardingRequestsArray. The attribute on Requests then refers to it. An attribute argument may be a constant, so the wire name is unchanged and both uses now share one source. The factory uses the same constant when it removes the key.

On ForwardedInfo I add a static ForSameFrameRequest(ForwardingRequest, JObject). It sets the same flags the caller sets today, copies the request's TimeoutMaxLimitMs and passes its CustomData and MContext through by reference. I keep it a static factory and leave the constructors alone. Callers and the deserializer rely on the parameterless constructor, and adding a parameterised one would invite mistakes there. There is one deliberate difference from the inline code: the factory deep-clones the previous result before removing the forwarding requests. The caller's version removes the key from the very object it was handed. That is surprising for a factory, and it would break if the same previous result were used to build more than one message. A null previous result simply gives a null PreviousResult instead of failing on Remove. The request itself is expected to be non-null, which GetSingleSameFrameRequest guarantees. ForwardedMessage gets a matching ForSameFrameRequest(int, ForwardingRequest, JObject) that puts the message id together with the info from the factory above.

Some examples. Say Requests holds a single entry with isSameFrame true and timeoutMaxLimitMs 500, and the previous result is {"x":1,"coFwdRequests":[...]}. Today the caller builds info with isSameFrameCall true, timeoutMaxLimitMs 500 and previousResult {"x":1}, and the caller's own object loses its "coFwdRequests" key too. With the new helpers, GetSingleSameFrameRequest returns that entry and the factory produces the same info with previousResult {"x":1}. The object the caller passed in still has its "coFwdRequests" key. Now take Requests as [null], or a single entry with isSameFrame false. HasRequests returns true and GetSingleSameFrameRequest returns null, just as the caller's checks give "has requests, but not a single repeat". Two entries give null. So does a null Requests or an empty list, and HasRequests is false in those cases.

The rest of the file needs little attention. The header comment says these are plain property bags with no validation. That stops being quite true, so I reword it to mention the helpers while keeping the point that nothing is validated. I also extend the disclaimer above ForwardingRequestsArray to say that a lone same-frame request is the one case treated as a repeat. Nothing about the wire shape changes. No property is renamed, retyped or added, and every current caller that sets fields one by one still compiles and gets the same objects it gets today. Moving the repeater onto the new helpers is left for later; this file only offers them.

A test should check three things. First, the info from the factory serializes to the same JSON as the hand-built one for the same request and previous result. Second, the previous result passed in keeps its "coFwdRequests" key afterwards. Third, GetSingleSameFrameRequest returns null for a null list, an empty list, [null], a single entry that is not same-frame, and two same-frame entries, and returns the entry itself for one same-frame request. A round trip through JsonConvert on ForwardingRequestsArray should also confirm that "coFwdRequests" is still the wire name and that no extra members show up.

@@ -2,8 +2,9 @@
  * JSON shapes used when calls are forwarded between frames, bound to their wire names through
  * Newtonsoft JsonProperty attributes. ForwardedMessage pairs a message id with a ForwardedInfo
  * describing where the forwarded call came from and its context. ForwardingRequestsArray carries
- * several ForwardingRequest entries under one message id. These are plain property bags with no
- * validation.
+ * several ForwardingRequest entries under one message id. Apart from a few helpers that recognise
+ * a lone same-frame request and build the message repeating it, these are plain property bags
+ * with no validation.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,34 @@
 
         [JsonProperty(PropertyName = "mcontext")]
         public JObject MContext { get; set; }
+
+        /// <summary>
+        /// Builds the info for a call repeated in the same frame. The request's timeout limit, custom
+        /// data and context pass through unchanged. The previous result is copied without its
+        /// forwarding requests, so the repeated call does not forward them again; the object passed
+        /// in is left as it is.
+        /// </summary>
+        public static ForwardedInfo ForSameFrameRequest(ForwardingRequest request, JObject previousResult)
+        {
+            JObject previous = null;
+            if (previousResult != null)
+            {
+                previous = (JObject)previousResult.DeepClone();
+                previous.Remove(ForwardingRequestsArray.RequestsPropertyName);
+            }
+
+            return new ForwardedInfo
+            {
+                IsParentSource = false,
+                IsSameFrameCall = true,
+                IsNativeFrameSource = false,
+                TimeoutMaxLimitMs = request.TimeoutMaxLimitMs,
+                SrcChildIndex = null,
+                CustomData = request.CustomData,
+                MContext = request.MContext,
+                PreviousResult = previous
+            };
+        }
     }
 
     internal class ForwardedMessage
@@ -56,6 +85,18 @@
 
         [JsonProperty(PropertyName = "coFwdInfo")]
         public ForwardedInfo CoFwdInfo { get; set; }
+
+        /// <summary>
+        /// Builds the message that repeats a call in the same frame under the given message id.
+        /// </summary>
+        public static ForwardedMessage ForSameFrameRequest(int messageId, ForwardingRequest request, JObject previousResult)
+        {
+            return new ForwardedMessage
+            {
+                MessageId = messageId,
+                CoFwdInfo = ForwardedInfo.ForSameFrameRequest(request, previousResult)
+            };
+        }
     }
 
     internal class ForwardingRequest
@@ -76,8 +117,11 @@
 
     // This is a lightweight solution to multiple forwarding.
     // Disclaimer - using it does not give atomicity/transactional behaviors.
+    // A lone same-frame request is the one case treated as a repeat of the current call.
     internal class ForwardingRequestsArray
     {
+        public const string RequestsPropertyName = "coFwdRequests";
+
         [JsonProperty(PropertyName = "messageId")]
         public int MessageId { get; set; }
 
@@ -85,8 +129,30 @@
         /// Each entry is an independent request. Nothing groups them, so some may succeed while
         /// others fail.
         /// </summary>
-        [JsonProperty(PropertyName = "coFwdRequests")]
+        [JsonProperty(PropertyName = RequestsPropertyName)]
         public List<ForwardingRequest> Requests { get; set; }
 
+        /// <summary>
+        /// True when the array carries at least one entry, even if that entry is null.
+        /// </summary>
+        public bool HasRequests()
+        {
+            return Requests != null && Requests.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the only request when the array holds exactly one non-null entry that asks to
+        /// repeat the call in the same frame; otherwise null.
+        /// </summary>
+        public ForwardingRequest GetSingleSameFrameRequest()
+        {
+            if (Requests == null || Requests.Count != 1)
+            {
+                return null;
+            }
+
+            ForwardingRequest request = Requests[0];
+            return request != null && request.IsSameFrame ? request : null;
+        }
     }
 }
